The stock-document tests only check the second line of a saved document in detail. The first line's quantity, rate, amounts and item are never compared, and no document with more than two lines is ever saved. An off-by-one or truncation in how lines are written or read back would go unnoticed. Every line should be checked, including a three-line document for each kind.

Today `SavedDocumentFetchesBackByIdAndDateRange` sends two tagged lines through `Doc`. It checks that their barcodes come back in the sent order, then takes `h["OrderDetail"][1]` and compares its order id, item, HSN, `ONo` and the four amounts. Line one is looked at only for its barcode. `Doc` gives that line item "1", quantity 1 and a taxable value of `(50.25m * 1)`, which is "50.25". None of these are asserted. If the save wrote the first row with the wrong quantity or the wrong order id, the test would still pass. The other tests use two tags or none, so nothing ever saves a third line. A save that stopped after two rows, or a fetch that capped the detail join, would also slip through.

I want two things, both aimed at "every line, not just the second". First, in the existing theory I add a check on `l1` that mirrors the one on `l2`. I skip `ItemName` and `HSN` there, because item "1" is not one the test creates and its name is not known to the test. For line one the item id "1", `OrderID` and `ONo` are checked against the header id. The amounts follow from `Doc`: quantity 1, rate 50.25, taxable 50.25 and total 59.30, which `Num` parses as 59.3m.

Second, I add a new theory over `Kinds` that saves three tags for each kind. It finds the document by name in the 2024-03-15 range and reads it back by id. It then checks the whole list: barcodes in order, quantities 1, 2, 3, and taxable values 50.25, 100.5, 150.75. For three lines, `Doc` produces "50.25", "100.50" and "150.75" through the invariant culture, so the parsed decimals are those values. Item ids are "1", "2", "1", since only index 1 takes the given item. I pass "2" as the item, the same way `PurchaseReturnAndSaleReturnLinesStayUnderTheirOwnHeaders` does, so the test needs no direct SQL insert. Every line's `OrderID` must equal the header's `ID`.

I could have just widened the existing theory to three tags. That would change what `l2` and the date-range checks rest on, and it mixes two concerns. A separate theory keeps the existing assertions untouched and makes a failure point at line handling. Name clashes in `FindByName` are avoided by building names with `Site.Unique`, as the doc comment on that helper asks. The new test also asserts the save answers "", as the first theory does.

As an example, with tags (A, B, C) the three-line read-back under the present tests is never produced at all. Under the new test it must give barcodes [A, B, C], quantities [1, 2, 3] and item ids ["1", "2", "1"]. If the site returned only [A, B], the Tags comparison fails at once. In the two-line theory, a first row stored with quantity 2 passes today, but fails the new `l1` amount check, which expects 1m.

@@ -107,6 +107,10 @@
             Assert.Equal((itemId, item, "7113", (string)h["ID"]), ((string)l2["ItemId"], (string)l2["ItemName"], (string)l2["HSN"], (string)l2["ONo"]));
             // 100.5 is 50.25 times the quantity of 2, as built in Doc.
             Assert.Equal(new[] { 2m, 50.25m, 100.5m, 59.3m }, new[] { "Qty", "Rate", "TaxableValue", "TotalAmount" }.Select(c => Num(l2[c])));
+            // The first line uses item "1" and quantity 1, so its taxable value is the rate itself.
+            JToken l1 = h["OrderDetail"][0];
+            Assert.Equal(("1", (string)h["ID"], (string)h["ID"]), ((string)l1["ItemId"], (string)l1["OrderID"], (string)l1["ONo"]));
+            Assert.Equal(new[] { 1m, 50.25m, 50.25m, 59.3m }, new[] { "Qty", "Rate", "TaxableValue", "TotalAmount" }.Select(c => Num(l1[c])));
         }
 
         [Fact]
@@ -140,5 +144,27 @@
             Assert.Empty(Fetch("PurReturn/fetchPurReturn", (string)srDoc["ID"], "", ""));
             Assert.Empty(Fetch("SaleReturn/fetchSRDetail", (string)prDoc["ID"], "", ""));
         }
+
+        [Theory, MemberData(nameof(Kinds))]
+        public void EveryLineOfALongerDocumentComesBackInOrder(string save, string fetch, string date)
+        {
+            // Three lines, so the quantities run 1, 2, 3 and the taxable values 50.25, 100.50,
+            // 150.75, as built in Doc. Only the second line takes the given item.
+            string name = Site.Unique("Long");
+            string[] tags = { Site.Unique("L"), Site.Unique("L"), Site.Unique("L") };
+            Assert.Equal("", (string)Site.Post("api/" + save, Doc(name, date, "2", tags)));
+
+            JToken found = FindByName(fetch, name, "2024-03-15", "2024-03-15");
+            Assert.NotNull(found);
+            JToken h = Assert.Single(Fetch(fetch, (string)found["ID"], "", ""));
+            JToken[] lines = h["OrderDetail"].ToArray();
+
+            Assert.Equal(tags, Tags(h));
+            Assert.Equal(new[] { 1m, 2m, 3m }, lines.Select(l => Num(l["Qty"])));
+            Assert.Equal(new[] { 50.25m, 100.5m, 150.75m }, lines.Select(l => Num(l["TaxableValue"])));
+            Assert.Equal(new[] { "1", "2", "1" }, lines.Select(l => (string)l["ItemId"]));
+            // Every line, not only the second, belongs to the header that was fetched.
+            Assert.All(lines, l => Assert.Equal((string)h["ID"], (string)l["OrderID"]));
+        }
     }
 }
